Pressing back on the building selection screen can do nothing: when the remembered choice is "others" and the user is an IC, or when it is not a recognised choice, the screen stays put. Back should then return to the emergency menu, so no press is wasted.

While IsBuildingFragment is true, back on BuildingSelection replays the choice held in LastFragment. Two outcomes of that replay put nothing on screen. OthersClick reads the stored IsIC flag and only commits a transaction when it is false, so with the flag set it falls through silently. The default branch of the switch over the remembered choice only writes a debug line. The comment after the switch says the flag is cleared after the replay, so a second press probably does reach the menu, which makes the first one look like a dropped tap.

I want both gaps to end at the emergency menu. For an IC user I could open BuildingSelection with EmergencyType.Others, but OthersClick deliberately opens nothing for that user, and I can't be sure BuildingSelection handles that type. It would also answer a back press with the same kind of screen. The menu is a safe destination and already what the IsBuildingFragment comment names as the alternative to a replay. Since two branches need the same transaction, a small private ShowEmergencyMenu holds it, pushing an entry named after AppFragments.EmergencyFragment, so the top entry name matches the fragment displayed.

Take LastFragment as OthersFragment with IsIC true: OthersClick, probably where that replay lands, commits nothing today; afterwards it commits a new EmergencyFragment. With IsIC false it still opens EmergencyInitiateFragment for EmergencyType.Others. If LastFragment holds EmergencyFragment, which I expect has no case of its own in the switch, the present code logs and stays; the new code logs the same text and then shows the menu.

BuildingSelection itself sets IsBuildingFragment both ways, so that flag keeps its meaning, though its comment has to admit the fallback. A test should pin the top back-stack name after one back press: EmergencyFragment for the IC "others" case and for an unrecognised choice, and EmergencyInitiateFragment for "others" without the IC flag.

@@ -62,7 +62,8 @@
         public static bool IsImagePost { get; set; }
         /// <summary>
         /// When true and BuildingSelection is on top, back replays the choice held in LastFragment
-        /// instead of returning to the menu; BackButtonPressed clears it after the replay.
+        /// instead of returning to the menu, which is only the fallback when that choice has no
+        /// screen to show; BackButtonPressed clears it after the replay.
         /// </summary>
         public static bool IsBuildingFragment { get; set; }
         public static bool IsBackpressed { get; set; }
@@ -238,6 +239,7 @@
                                 break;
                             default:
                                 Log.Debug("Information", "No opetion exist.");
+                                ShowEmergencyMenu();
                                 break;
                         }
                         // Cleared after the replay, so the next back from BuildingSelection goes
@@ -412,8 +414,18 @@
         }
 
         /// <summary>
-        /// Acts only when the IsIC flag is false, opening EmergencyInitiateFragment for other
-        /// emergencies; with the flag set it shows nothing new.
+        /// Puts the emergency menu back on screen under its own back-stack entry, for a back press
+        /// whose replayed choice has no screen to show.
+        /// </summary>
+        private void ShowEmergencyMenu()
+        {
+            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.frameLayoutEmergency, new EmergencyFragment())
+                              .AddToBackStack(AppFragments.EmergencyFragment.ToString()).CommitAllowingStateLoss();
+        }
+
+        /// <summary>
+        /// Opens EmergencyInitiateFragment for other emergencies when the IsIC flag is false; with
+        /// the flag set there is no such screen, so it returns to the emergency menu.
         /// </summary>
         private void OthersClick()
         {
@@ -424,6 +436,10 @@
                 {
                     SupportFragmentManager.BeginTransaction().Replace(Resource.Id.frameLayoutEmergency, new EmergencyInitiateFragment(EmergencyType.Others))
                               .AddToBackStack(AppFragments.EmergencyInitiateFragment.ToString()).CommitAllowingStateLoss();
+                }
+                else
+                {
+                    ShowEmergencyMenu();
                 }
             }
             catch (Exception ex)
